When a character draws or holsters a weapon, the weapon object jumps from one place to the other in a single frame, which looks wrong beside an otherwise smooth arm animation. I want the weapon to travel visibly between hand and holster. How long that takes should be settable per weapon in the inspector, separately for drawing and for holstering. Weapons with no time set must behave exactly as they do now, and a character must still start with the weapon already in the hand. A weapon must never be left hanging halfway.

Both reparenting methods do the same three things today: they assign the weapon's parent, then write the local position, then write the local rotation from Euler angles. All of that happens within one call, so the weapon is at the hand in one rendered frame and at the holster in the next. There is no notion of time anywhere in this path, and that is the whole cause of the jump. Going by their names, the methods are probably fired from animation events, so the jump lands in the middle of a moving arm, where it is easiest to notice.

A small example shows it. Say the weapon is in the hand, the holster offset is (0, 0, 0), and at the moment of holstering the weapon sits at (0, 0.8, 0) measured from the holster. Under the present lines its local y goes from 0.8 to 0 inside the call. With a holster time of 0.4 seconds I want y to be 0.675 once 0.1 seconds have passed, 0.4 at 0.2 seconds, and exactly 0 at 0.4 seconds. Those values come from Mathf.SmoothStep, which gives 0.15625 at a quarter of the way and 0.5 at the middle.

The existing comment in the hand method already holds the key to doing this simply. Assigning transform.parent keeps the world pose, so right after reparenting, the local position and rotation describe where the weapon visibly is, relative to its new parent. If I read those values instead of overwriting them, I have a start pose, and the offsets in WeaponInfo are the end pose. Blending between the two in local space means the weapon starts where it was drawn last and keeps following the hand or holster while the character walks or turns.

The alternative is to blend in world space and reparent at the end. That needs the target recomputed from a moving bone every frame, and it leaves the weapon attached to the old parent during the move. Anything that looks at the weapon's parent would then see a different answer than it does now until the move is over. Reparenting first keeps that part as it is: the parent changes within the call, and only the pose takes time.

For the time step I prefer LateUpdate to a coroutine. A coroutine dies when its game object is deactivated and leaves the weapon wherever it happened to be, and I would need a handle to stop it whenever the direction changes. With plain fields for elapsed time, duration and start pose, a new move simply overwrites the old one. LateUpdate also runs after the animator has posed the bones, so nothing lags behind the arm. Using Time.deltaTime makes the move stop together with the game when the time scale is zero.

The class already declares isGunInHolster, but neither reparenting method touches it. It is exactly the piece of state I need: it says which end the weapon belongs to, so the rest position and rotation can be chosen from it. I set it when a move begins, and the per-frame step and the completion step both read the same answer. That avoids storing the target a second time beside the serialized offsets.

Two durations go into WeaponInfo, one for drawing and one for holstering, because a draw is often quicker than putting a weapon away. They are public serialized floats with tooltips, like the fields next to them. Their default is 0, and existing prefabs and scenes will deserialize to that. For a duration of zero or less the code writes the final local pose directly, with the same values as today, and does not run a blend at progress 1. A blend could differ from the stored offset by a rounding error, and I want untouched weapons to get the exact numbers.

Injection needs separate care. MovementController calls InjectMovementController with itself as the argument, and that method ends by parenting the weapon to the right hand. If it only went through the timed route, a weapon with a draw time would drift from wherever the scene placed it into the hand as the level opens. So injection completes the move immediately after starting it. A second injection during a move also ends with the weapon settled in the hand.

Interruptions are the next case. If the holster call arrives while a draw is running, the new move should start from the current pose, not from the hand, and reading the local pose after reparenting gives that for free. It then takes the full holster time even when the distance left is short. I accept that; scaling the time by distance would add a rule nobody can tune from the inspector. A repeated call in the direction already under way is different: restarting the clock would stretch the move, and a call arriving every frame would keep it from ever arriving, so it is ignored while that move runs.

The component can also be disabled during a move. LateUpdate then stops, and the weapon would stay halfway. OnDisable therefore completes a running move. It only writes local pose values, since the parent was already set at the start, so there is no reparenting during deactivation. The mirror case is a reparenting call on a component that is already disabled: a timed move would never advance there, so the weapon is placed at once when isActiveAndEnabled is false.

The weapon object may also be missing. Both reparenting methods return early when gun.weapon is null, and that check stays in front of everything new. It matters for characters without a weapon object, which existing tests set up with an empty WeaponInfo. A weapon destroyed on its way is caught in the per-frame step: the move is marked as finished and no pose is written. The check for a running move comes before any access to gun, so idle characters pay almost nothing per frame.

One effect deserves a look in play. The left-hand target is taken from a transform that probably sits under the weapon, so during a timed move the left hand will likely follow the weapon along its path instead of jumping with it. That seems the better result for a two-handed weapon, but it should be checked with a real rig before long durations are chosen. The comment at the top of the class speaks of the two reparenting methods as a plain move, so it has to say that the move may take time and where it is advanced.

Tests should pin down the default first: with both durations at 0, each reparenting call leaves the weapon at its exact offset and rotation before returning. Then, with 0.4 seconds, the parent changes at once, the pose lies between the ends partway through, and it equals the offset at the end. Further cases are a reversal that starts without a jump, a repeated call that does not reset the clock, disabling during a move, and injection with a draw time set, which must put the weapon in the hand immediately. An empty WeaponInfo should pass through injection without an exception.

@@ -3,7 +3,9 @@
  * MovementController. That controller must be supplied through InjectMovementController before the
  * show, hide or armed calls are used; injection also shows the weapon and parents it to the right
  * hand. The two reparenting methods move the weapon object between hand and holster using the
- * offsets in WeaponInfo, and the left-hand getters supply a target point for the left hand.
+ * offsets in WeaponInfo. The parent changes at once; the pose does too, unless the weapon has a
+ * draw or holster duration, in which case LateUpdate moves it there over that time. The left-hand
+ * getters supply a target point for the left hand.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
         public Vector3 posInHolster;
         [SerializeField]
         public Vector3 rotationInHolsterEuler;
+
+        [Space(10)]
+        [Tooltip("Seconds the weapon takes from holster to hand. 0 places it at once.")]
+        [SerializeField]
+        public float drawDuration;
+        [Tooltip("Seconds the weapon takes from hand to holster. 0 places it at once.")]
+        [SerializeField]
+        public float holsterDuration;
     }
 
     [SerializeField]
@@ -53,6 +63,13 @@
 
     private bool isGunInHolster;
 
+    // A running move between hand and holster. The start pose is local to the new parent.
+    private bool isTransferring;
+    private float transferTime;
+    private float transferDuration;
+    private Vector3 transferStartPosition;
+    private Quaternion transferStartRotation;
+
     private MovementController movementController;
 
     public void InjectMovementController(MovementController controller)
@@ -60,6 +77,31 @@
         movementController = controller;
         ShowWeapon();
         SetWeaponParentHandFromAnimation();
+        // The character starts with the weapon in the hand, so no move is shown here.
+        CompleteTransfer();
+    }
+
+    private void LateUpdate()
+    {
+        if (!isTransferring)
+            return;
+        transferTime += Time.deltaTime;
+        if (gun.weapon == null || transferTime >= transferDuration)
+        {
+            CompleteTransfer();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, transferTime / transferDuration);
+        Transform weaponTransform = gun.weapon.transform;
+        weaponTransform.localPosition = Vector3.Lerp(transferStartPosition, GetRestPosition(), progress);
+        weaponTransform.localRotation = Quaternion.Slerp(transferStartRotation, GetRestRotation(), progress);
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops with the component, so a running move would stay halfway.
+        if (isTransferring)
+            CompleteTransfer();
     }
 
     public bool HaveWeapon()
@@ -119,19 +161,56 @@
     {
         if (gun.weapon == null)
             return;
+        MoveWeapon(false, gun.drawDuration);
+    }
+
+    public void SetWeaponParentHolsterFromAnimation()
+    {
+        if (gun.weapon == null)
+            return;
+        MoveWeapon(true, gun.holsterDuration);
+    }
+
+    private void MoveWeapon(bool toHolster, float duration)
+    {
+        // A repeated call must not restart a move that is already under way.
+        if (isTransferring && isGunInHolster == toHolster)
+            return;
+
+        isGunInHolster = toHolster;
+        Transform weaponTransform = gun.weapon.transform;
         // The parent is set first because assigning transform.parent keeps the world pose; the
-        // local position and rotation then place the weapon in the hand.
-        gun.weapon.transform.parent = rightHand;
-        gun.weapon.transform.localPosition = gun.posInHand;
-        gun.weapon.transform.localRotation = Quaternion.Euler(gun.rotationInHandEuler);
-    }
-
-    public void SetWeaponParentHolsterFromAnimation()
-    {
+        // local pose is then relative to the new parent.
+        weaponTransform.parent = toHolster ? holster : rightHand;
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            CompleteTransfer();
+            return;
+        }
+
+        isTransferring = true;
+        transferTime = 0f;
+        transferDuration = duration;
+        transferStartPosition = weaponTransform.localPosition;
+        transferStartRotation = weaponTransform.localRotation;
+    }
+
+    private void CompleteTransfer()
+    {
+        isTransferring = false;
         if (gun.weapon == null)
             return;
-        gun.weapon.transform.parent = holster;
-        gun.weapon.transform.localPosition = gun.posInHolster;
-        gun.weapon.transform.localRotation = Quaternion.Euler(gun.rotationInHolsterEuler);
+        gun.weapon.transform.localPosition = GetRestPosition();
+        gun.weapon.transform.localRotation = GetRestRotation();
+    }
+
+    private Vector3 GetRestPosition()
+    {
+        return isGunInHolster ? gun.posInHolster : gun.posInHand;
+    }
+
+    private Quaternion GetRestRotation()
+    {
+        return Quaternion.Euler(isGunInHolster ? gun.rotationInHolsterEuler : gun.rotationInHandEuler);
     }
 }
